Settings are read tolerantly: when a bool, int, Size or TimeSpan attribute holds text that cannot be parsed, the static deserializeValue methods quietly return the default, and the caller cannot tell a damaged value from an absent one. Let callers optionally pass an errorHandler there, as other readers already allow; missing attributes stay silent. DeserializeCollectionFromChilds accepts an errorHandler but ignores it, so one bad child loses the whole list. When given a handler, it should report that child by name and position, skip it and keep the rest. Calls without a handler must behave as today.

The four static deserializeValue overloads for bool, int, Size and TimeSpan share one shape. They look the attribute up, try to parse it, and drop any exception in an empty catch before returning defaultValue. The tolerance itself is sensible for settings files, because one odd value should not stop the program. What is lost is the fact that something was wrong. A missing attribute and a corrupt one give the same result, and nothing in the signature lets a caller ask which it was.

DeserializeCollectionFromChilds has the opposite problem. Its signature already takes an Action<string, Exception> called errorHandler, defaulting to null, yet the loop never mentions it. If deserializeFunc throws for one child, the exception leaves the method and the records already gathered in res go with it. A caller who supplies a handler reasonably expects to be told about a bad child and to receive the others, so the parameter currently promises something the body does not do.

I treat both as one need: a reader that is asked to be tolerant should be able to say what it tolerated. The callback type already exists in the child reader's signature, so I reuse it for the static overloads with the same name and the same null default. Inventing a result object or an out parameter would give callers a second way to learn the same thing, and would sit awkwardly beside a convention the class already has.

For the static overloads the handler goes last and is optional. Existing source calls with three arguments still bind to the same overload, since the type of the first argument is what separates them. I know of a time zone reader that passes false, "Enable" and a node, and of another caller that passes an enum value cast to int; both keep compiling and keep their results. Separately built assemblies would need recompiling against the changed signature, which is probably no concern inside one program.

Take a node with Enable="yes" and a call with false as the default. Today bool.Parse throws a FormatException, the empty catch discards it, and the call returns false, exactly as if Enable were absent. With a handler supplied, the handler receives "Enable" and that FormatException, and the call still returns false. Without a handler the outcome is false and silence, as before. If Enable is not there at all, the null check skips the parse, so the handler is never invoked.

The int overload behaves alike for text such as "12a" and also for a number too large for an int, such as "99999999999", where int.Parse throws an OverflowException rather than a FormatException. I catch Exception in general, because the point is to keep the present tolerance intact. Narrowing the catch to format errors would let an overflow escape where today it yields the default, and that would be a regression for everyone who relies on the quiet behaviour.

I leave the string overload alone. It returns the attribute text as it stands, so there is no conversion that could fail and nothing a handler could be told. I also considered folding the four parsing overloads into one generic routine that takes the parser as a delegate. It would save some repetition, but it would turn a small option into a rewrite of working code. The inline catch with a null test is plain and short enough to repeat.

For child nodes the null case needs more care than it does for attributes. Today an exception from deserializeFunc reaches the caller, and someone who passes no handler may depend on that to reject a broken file. So the catch rethrows with a bare throw when errorHandler is null, which keeps the same exception object. Only a caller who supplied a handler gets the skipping behaviour. That is a visible change for any such caller, and it is the one the parameter already suggests.

What the handler is told matters too. For an attribute the name is enough, because it is unique on its node. Several children share one name, so passing subNodeName alone would not say which of them failed. I therefore report the name with a position in brackets, counted from one among the children with that name. The counter advances only after the name check, so comments, whitespace and differently named siblings do not shift it.

Suppose a node has three camera children and deserializeFunc throws on the second. Under the present loop the first record is added, the exception escapes, and the caller receives no collection at all. With a handler, the new loop calls it with "camera[2]" and the exception, then goes on, and the result holds the first and third records in document order. Without a handler the second child still ends the call with the same exception, so strict callers see no difference.

There is one consequence worth knowing. If a program reads a list with a handler, skips a damaged child and later saves the list, that child is gone from the saved file. This is inherent in skipping, and the report gives the caller a chance to warn or to refuse to save. The handler runs outside the protected block, so an exception it throws reaches the caller, and a strict caller can stop the read that way. Whether existing callers of the child reader already pass a handler still has to be checked.

Tests should pin down each parsing overload with a good value, a bad value and a missing attribute, with and without a handler, checking that the handler fires once and only for the bad value. Size and TimeSpan deserve their own bad inputs, since each has its own catch. For children, a list with a failing middle element should give two records and a single report naming position two, and the same input without a handler should throw. An unrelated sibling placed before the failing child would confirm the counting.

@@ -6,6 +6,11 @@
  * path behind deserialize<T>. List values are read from one semicolon-separated attribute or from
  * child nodes, each child handled by a fresh helper, matching the formats XmlSerializeHelper
  * writes.
+ *
+ * The parsing deserializeValue overloads take an optional errorHandler, which gets the attribute
+ * name and the exception when a value is present but cannot be parsed; a missing attribute is
+ * never reported. DeserializeCollectionFromChilds reports and skips a failing child when it has
+ * an errorHandler, and lets the exception through when it has none.
  */
 using System;
 using System.Collections;
@@ -42,15 +47,21 @@
 
 		public static bool deserializeValue(
 			bool defaultValue,
-			string name, XmlNode node)
-		{
-			XmlAttribute xmlAttribute = node.Attributes[name];
-			if (xmlAttribute != null)
-			{
-				// Parse failures are swallowed so the default is returned; these static parsers
-				// use the current culture, unlike the invariant culture of deserialize<T>.
+			string name, XmlNode node,
+			Action<string, Exception> errorHandler = null)
+		{
+			XmlAttribute xmlAttribute = node.Attributes[name];
+			if (xmlAttribute != null)
+			{
+				// A parse failure is passed to errorHandler, if there is one, and the default is
+				// returned either way; these static parsers use the current culture, unlike the
+				// invariant culture of deserialize<T>.
 				try { return bool.Parse(xmlAttribute.Value); }
-				catch { }
+				catch (Exception ex)
+				{
+					if (errorHandler != null)
+						errorHandler(name, ex);
+				}
 			}
 
 			return defaultValue;
@@ -58,13 +69,19 @@
 
 		public static int deserializeValue(
 			int defaultValue,
-			string name, XmlNode node)
-		{
-			XmlAttribute xmlAttribute = node.Attributes[name];
-			if (xmlAttribute != null)
-			{
+			string name, XmlNode node,
+			Action<string, Exception> errorHandler = null)
+		{
+			XmlAttribute xmlAttribute = node.Attributes[name];
+			if (xmlAttribute != null)
+			{
+				// A number outside the range of int is a parse failure like any other bad text.
 				try { return int.Parse(xmlAttribute.Value); }
-				catch { }
+				catch (Exception ex)
+				{
+					if (errorHandler != null)
+						errorHandler(name, ex);
+				}
 			}
 
 			return defaultValue;
@@ -74,7 +91,8 @@
 
 		public static Size deserializeValue(
 			Size defaultValue,
-			string name, XmlNode node)
+			string name, XmlNode node,
+			Action<string, Exception> errorHandler = null)
 		{
 			XmlAttribute xmlAttribute = node.Attributes[name];
 			if (xmlAttribute != null)
@@ -82,7 +100,11 @@
 				// Expects width x height, e.g. 640x480, the form XmlSerializeHelper writes for a
 				// Size.
 				try { return SerializeHelper.Size_Parse(xmlAttribute.Value); }
-				catch { }
+				catch (Exception ex)
+				{
+					if (errorHandler != null)
+						errorHandler(name, ex);
+				}
 			}
 
 			return defaultValue;
@@ -91,14 +113,19 @@
 
 		public static TimeSpan deserializeValue(
 			TimeSpan defaultValue,
-			string name, XmlNode node)
+			string name, XmlNode node,
+			Action<string, Exception> errorHandler = null)
 		{
 			XmlAttribute xmlAttribute = node.Attributes[name];
 			if (xmlAttribute != null)
 			{
 				// Accepts text such as 01:30:00, the form TimeSpan.ToString writes.
 				try { return TimeSpan.Parse(xmlAttribute.Value); }
-				catch { }
+				catch (Exception ex)
+				{
+					if (errorHandler != null)
+						errorHandler(name, ex);
+				}
 			}
 
 			return defaultValue;
@@ -281,14 +308,28 @@
 		{
 			List<T> res = new List<T>();
 			// Only direct children whose Name equals subNodeName are read, in document order.
+			// With an errorHandler a child that fails is reported by name and position, e.g.
+			// "camera[2]", and skipped; the position counts from 1 among the children of that
+			// name. Without an errorHandler the exception goes to the caller.
+			int position = 0;
 			foreach (XmlNode xn in node.ChildNodes)
 			{
 				if (xn.Name != subNodeName)
 					continue;
 
-				var deserializeHelper = new XmlDeserializeHelper(xn);
-				var record = deserializeFunc(deserializeHelper);
-				res.Add(record);
+				position++;
+				try
+				{
+					var deserializeHelper = new XmlDeserializeHelper(xn);
+					var record = deserializeFunc(deserializeHelper);
+					res.Add(record);
+				}
+				catch (Exception ex)
+				{
+					if (errorHandler == null)
+						throw;
+					errorHandler(subNodeName + "[" + position + "]", ex);
+				}
 			}
 
 			return res;
